The resource group view picks its tabs according to whether the client is connected to a single host, but it asks the connection twice while it is being built. If the connection changes or drops in between, a single-host view can end up with Maps, which is documented as crashing there, or construction can fail with half the tabs added. The tabs should always match one consistent answer, settled before any tab appears. Normal tab sets and their order must stay the same.

The constructor of ResourceGroupPropView reads Globals.Vmomi.Service.Inventory.IsSingleHost in two separate conditions. The first chooses between the lone events tab and the multi-host group with tasks, alarms and permissions. The second, negated, decides whether the Maps tab is added. Both are meant to ask the same question, but each walks the whole global chain again, so nothing ties the two answers together. The chain starts from a global, so a reconnect or a logout could probably change what it leads to while the view is being built.

The edge case is easiest to see with values. Suppose the first read gives true and the second gives false. Under the present lines the view gets the events tab and then Maps, a mix that belongs to neither kind of server, and the comment above the Maps condition warns that Maps in HA mode crashes after Suspend. With false and then true, the view has alarms and permissions but silently lacks Maps. With a single read, true always means events and no Maps, and false always means the full multi-host group including Maps.

There is a second weakness in where the first read sits. It comes after the getting started, summary, virtual machines, resource allocation and performance tabs have been added. If the chain is broken at that moment, say because Service is null, the constructor throws with those tabs already in place on an object its creator never receives. Reading the value as the first statement of the constructor body makes the same failure happen before any tab is added. I leave the exception itself alone, because guessing a server kind for a missing connection could offer tabs that server does not support.

Storing the value in a local and testing it in both conditions would be enough for consistency. I prefer to go one step further and put Maps in the multi-host branch, since it depends on exactly the same condition as alarms and permissions. Then there is one decision and one place to look when a multi-host tab is added later. The warning about the C++ paint loop is still the reason Maps is left out for a single host, so it moves along with the tab, and the comment above the branch has to mention maps as well.

Tab order matters to users, so I checked it. Maps is added right after permissions today in the multi-host case, and as the last call in that branch it still is. The labels, view ids and view types are the same. PropView.cs picks this class through typeof(ResourceGroupPropView), and the constructor stays public and parameterless, so that use is unaffected.

A test should pin both tab sets: events without Maps for a single host, and permissions followed by Maps otherwise. The most useful case is an inventory stub whose IsSingleHost flips after the first read, which should still yield a pure single-host set. Whether the globals can be stubbed that way still has to be checked.

@@ -15,6 +15,10 @@
 		// Constructor
 		public ResourceGroupPropView() : base()
 		{
+			// Ask for the kind of server once, before any tab is added. The connection may change
+			// or go away while the view is being built, and the tabs must all match one answer.
+			bool isSingleHost = Globals.Vmomi.Service.Inventory.IsSingleHost;
+
 			AddTabButton(VpxClient.Common.Localization.Resource.GetString("ResourceGroupPropView.AddTab.GettingStarted"), ViewID.GettingStarted,    typeof(VpxClient.GettingStarted.ResourcePoolHtmlView));
 			AddTabButton(VpxClient.Common.Localization.Resource.GetString("ResourceGroupPropView.AddTab.Summary"),         ViewID.ObjectSummary,     typeof(ResourceSummary));
 			AddTabButton(VpxClient.Common.Localization.Resource.GetString("ResourceGroupPropView.AddTab.VirtualMachines"), ViewID.VMs,               typeof(VMView));
@@ -22,9 +26,10 @@
 			// constructor, matching ResourceAllocationView(bool, bool, bool).
 			AddTabButton(VpxClient.Common.Localization.Resource.GetString("ResourceGroupPropView.AddTab.ResourceAllocation"), ViewID.ResourceAllocation, VpxClientCommon.Util.Helper.InitMultiViewConstructorArgs( typeof(ResourceAllocationView), 3 ));
 				AddTabButton(VpxClient.Common.Localization.Resource.GetString("ResourceGroupPropView.AddTab.Performance"),     ViewID.PerfReportView,     typeof(VpxClient.Performance.PerformanceView));
-				// A single-host connection gets only an events tab. Tasks, alarms and permissions
-				// are added only when connected to a multi-host server.
-				if (Globals.Vmomi.Service.Inventory.IsSingleHost)
+				// A single-host connection gets only an events tab. Tasks, alarms, permissions and
+				// maps are added only when connected to a multi-host server. Keep every tab that
+				// depends on the kind of server inside this one decision.
+				if (isSingleHost)
 				{
 					AddTabButton(VpxClient.Common.Localization.Resource.GetString("ResourceGroupPropView.AddTab.Events"),           ViewID.HostEvents,         typeof(EventView));
 				}
@@ -35,13 +40,12 @@
 					AddTabButton(VpxClient.Common.Localization.Resource.GetString("ResourceGroupPropView.AddTab.Alarms"),           ViewID.Alarms,             
 						VpxClientCommon.Util.Helper.InitMultiViewConstructorArgs( typeof(AlarmsView), 3 ));
 					AddTabButton(VpxClient.Common.Localization.Resource.GetString("ResourceGroupPropView.AddTab.Permissions"),      ViewID.Acl,                typeof(AclView));
+
+					// Don't show Maps in HA mode. Map view can currently not be supended on the C# side so having the Maps view at
+					// host level will bring up the GraphManager in the C++ paint loop while the C# thread is released after Suspend which
+					// will then crash.
+					AddTabButton(VpxClient.Common.Localization.Resource.GetString("ResourceGroupPropView.AddTab.Maps"),             ViewID.Graph,              typeof(VpxClient.Maps.GraphManagerView));
 				}
-
-				// Don't show Maps in HA mode. Map view can currently not be supended on the C# side so having the Maps view at
-				// host level will bring up the GraphManager in the C++ paint loop while the C# thread is released after Suspend which
-				// will then crash.
-				if ( !Globals.Vmomi.Service.Inventory.IsSingleHost )
-					AddTabButton(VpxClient.Common.Localization.Resource.GetString("ResourceGroupPropView.AddTab.Maps"), ViewID.Graph,  typeof(VpxClient.Maps.GraphManagerView));
 		}
 	}
 }
